The schema built for a query treats all of its columns as belonging to one table. That table comes from a single schema row, and the table names on the other rows are ignored. In a join, two columns that share a name cannot be reliably told apart by their table. A blank table name on the first row also discards a good name further down in favour of the default.

Each column should belong to the table its own row names, and a blank name should not end the search. The unrecognized-column error should also say which table was meant; today that part is always empty.

The constructor derives one name, `table`, and hands it to `BuildColumns` for the whole set. Each built column then goes through `ColumnInfo2.l` with `column.d()` in both the second and third positions. The schema rows are consulted per column only for `BaseColumnName`. Once one non-null `TableName` is found, the `TableName` of every other row goes unread here, although the row sits at the same index as the column being resolved.

That matters in the lookup, which first asks for a match on table, name and alias and, on -1, asks again by name and alias alone. If every column carries the first row's table, a reference qualified with the second table probably fails the first question, and the second can return a column of the first table that happens to share the name. Nothing signals this: the query simply continues with the wrong column's metadata.

The search for the table has its own flaw. It stops at the first value that is not null, but the check after it rejects a wider set through `StringHelper.Ev`, which probably covers the empty string as well. So the loop and the check disagree on what a usable name is. A blank on the first row stops the loop, is then judged unusable, and the default is taken even when the next row has a perfectly good name.

Take two rows, the first with `TableName` "Orders" and `BaseColumnName` "Id", the second with "Customers" and "Id". Under the present lines `table` becomes "Orders" on the first pass, the loop breaks on the second, and "Customers" is never read, so both columns are built from a call that knows only "Orders". Under the new lines the main table is still "Orders" and the first column keeps `column.d()`, but the second is passed to `ColumnInfo2.l` with "Customers" in both table positions. A reference to `Customers.Id` then has an entry of its own to match.

For the blank case, take rows with "" and then "Orders", and a default of "Query1". Today `table` is "" after the first pass, the loop breaks, and the fallback yields "Query1". With the new search the blank is skipped and "Orders" is returned. If every row is blank, or there are no rows, the result is still "Query1". The search and the fallback now share one test, so they can no longer disagree.

I considered calling `BuildColumns` once per table and joining the results. That would mean splitting the rows into groups and then restoring their order, because column and row are paired by index. It would also multiply the metadata work for something each row already states. Overriding the table on the one pass that already visits every column is smaller and leaves the order and indexes alone.

I also considered matching tables inside the lookup with a separate list of names kept beside the set. That would repair the lookup only, while the set returned by `GetSchema` would still file every column under one table. Putting the right table on the column itself serves both. It does rest on the second and third arguments of `ColumnInfo2.l` being what the qualified lookup compares. The way `column.d()` is passed there suggests so, but it should be confirmed with a test.

To keep ordinary single-table queries as they are, I override only when the row has a usable name that differs from the main table. When it is blank, missing, or the same name in another casing, the column keeps `column.d()` exactly as now. The comparison ignores case because a metadata source may spell "orders" and "Orders" for one table, and a difference in casing alone should not make them look like two. Columns beyond the last row also keep `column.d()`, using the same bound that already protects the base name read.

The base name rule does not move: null falls back to `column.H()`, and an empty string is still passed through. The fallback by name and alias stays too. A query may qualify a column with something the schema rows do not mention, such as a short alias for the table, and such references resolve through that second lookup. Removing it would make joins stricter at the price of references that work today.

The error has a table slot filled with an empty string, so it reads "Unrecognized column [Total] in query for table []." With several tables in one set that is a poor hint. The slot should carry the qualifier of the reference when there is one, then the main table, and an empty string only if neither exists. For an unqualified `Total` against the rows above it ends in "for table [Orders]." For this to work without schema rows, the main table must be settled outside the null check; the default then serves as the name while `Schema` stays null. When the error is raised does not change: it still depends on `p()` being null, which is probably uncommon because unmatched nodes receive a placeholder.

The callers build this visitor for a main table and again for a linked one, passing that table's name as the default, and then hand the result of `GetSchema` on together with the same name. The constructor signature and `GetSchema` can stay untouched for them. What they may notice is a set whose columns name more than one table, so it still has to be checked that the schema creation step does not assume a single one.

Tests should pin the two-table case with a shared column name, resolving both `Orders.Id` and `Customers.Id` and checking the table on each descriptor. Others should cover a leading blank name, all names blank, fewer rows than columns, and a second row that differs only in casing. One more should feed a node whose `p()` remains null and compare the message for a qualified and an unqualified reference. A plain single-table query belongs beside them, to show that its set is built as before.

@@ -1,5 +1,6 @@
 /*
- * Reads schema rows once in the constructor to build a ColumnSet for one table, then serves as a
+ * Reads schema rows once in the constructor to build a ColumnSet in which each column carries the
+ * table that its own row names, then serves as a
  * visitor that resolves each referenced expression node against that set. For every node,
  * VisitCommand attaches a ColumnDesc, either built from the matching column or a placeholder, and
  * then rejects any node whose p() is still null. The other visitor methods do nothing, and
@@ -27,34 +28,24 @@
         protected internal ColumnSet Schema;
         public MetadataSchemaManager(ConnectionBase connection, string defaultTable, Off<IEntry> parameters, Off<IEntry> schemaRows) {
             this.parameters = parameters;
-            string table = null;
+            // The main table is known even without schema rows. If schemaRows is null, the block below
+            // is skipped, leaving only Schema null.
+            string table = FindMainTable(schemaRows, defaultTable);
             if (schemaRows != null) {
-                // The loop stops at the first row whose TableName is non-null, so later rows never
-                // change the chosen table.
-                for (int i = 0; i < schemaRows.S(); i++) {
-                    if (table != null) {
-                        break;
-                    }
-                    table = schemaRows.PQ(i).hA("TableName");
-                }
-                // Falls back to defaultTable when the rows give no usable name. If schemaRows is
-                // null, the whole block is skipped, leaving Schema and tableName null.
-                if (StringHelper.Ev(table)) {
-                    table = defaultTable;
-                }
                 SysMetadataConnection metadata = new SysMetadataConnection(connection, null);
                 ColumnDefinition[] columns = metadata.BuildColumns(table, schemaRows, false);
                 ColumnDefinition[] resolved = new ColumnDefinition[columns.Length];
                 for (int index = 0; index < columns.Length; index++) {
                     ColumnDefinition column = columns[index];
-                    // The schema rows are indexed in the same order as the built columns, so each
-                    // BaseColumnName row matches the column at the same index; when it or its row
-                    // is missing, the column's own name is used.
+                    // The schema rows are indexed in the same order as the built columns, so the row
+                    // at the same index gives the column's table and base name. When BaseColumnName
+                    // or its row is missing, the column's own name is used.
+                    string columnTable = GetColumnTable(schemaRows, index, table, column);
                     string baseName = index < schemaRows.S() ? schemaRows.PQ(index).hA("BaseColumnName") : null;
                     if (baseName == null) {
                         baseName = column.H();
                     }
-                    resolved[index] = ColumnInfo2.l(index, column.d(), column.d(), baseName, column.H(), column);
+                    resolved[index] = ColumnInfo2.l(index, columnTable, columnTable, baseName, column.H(), column);
                 }
                 this.Schema = new ColumnSet(resolved);
             }
@@ -73,13 +64,45 @@
         //     Resolves the metadata of the value expression.
         public void VisitCommand(INode a) {
             ResolveColumn(a, this.Schema);
-            // The table slot of the error message is always filled with an empty string, not the
-            // table name.
+            // The error message names the table that qualifies the reference, or else the main table.
             if (a.p() == null) {
-                throw ErrorFactory.q("MetadataSchemaMgr", "Unrecognized column [{0}] in query for table [{1}].", new object[] { a.C(), "" });
+                throw ErrorFactory.q("MetadataSchemaMgr", "Unrecognized column [{0}] in query for table [{1}].", new object[] { a.C(), GetReportedTable(a) });
             }
         }
         public void VisitResult(OrderSpec a) {
+        }
+        // Summary:
+        //     Picks the first usable TableName of the schema rows, or else the default table.
+        private static string FindMainTable(Off<IEntry> schemaRows, string defaultTable) {
+            if (schemaRows != null) {
+                for (int i = 0; i < schemaRows.S(); i++) {
+                    // A blank name does not end the search; a later row may still name a table.
+                    string rowTable = schemaRows.PQ(i).hA("TableName");
+                    if (!StringHelper.Ev(rowTable)) {
+                        return rowTable;
+                    }
+                }
+            }
+            return defaultTable;
+        }
+        // Summary:
+        //     Get the table of one column. Only a row that names a table other than the main one
+        //     overrides the table that the column was built with.
+        private static string GetColumnTable(Off<IEntry> schemaRows, int index, string mainTable, ColumnDefinition column) {
+            string rowTable = index < schemaRows.S() ? schemaRows.PQ(index).hA("TableName") : null;
+            if (StringHelper.Ev(rowTable) || string.Equals(rowTable, mainTable, System.StringComparison.OrdinalIgnoreCase)) {
+                return column.d();
+            }
+            return rowTable;
+        }
+        // Summary:
+        //     Get the table name to show in an error about the node.
+        private string GetReportedTable(INode node) {
+            string table = node.j();
+            if (StringHelper.Ev(table)) {
+                table = tableName;
+            }
+            return table == null ? "" : table;
         }
         private void ResolveColumn(INode node, ColumnSet columns) {
             string name = node.C();
@@ -87,9 +110,10 @@
             string table = node.j();
             ColumnDefinition column = null;
             if (columns != null) {
-                // A table-qualified match is tried first. A result of -1 falls back to a lookup by
-                // name and alias alone, so an unqualified or wrongly qualified reference can still
-                // resolve.
+                // A table-qualified match is tried first. Each column carries the table of its own
+                // schema row, which tells joined columns with the same name apart. A result of -1
+                // falls back to a lookup by name and alias alone, so an unqualified or wrongly
+                // qualified reference can still resolve.
                 int index = columns.S(table, name, alias);
                 if (index == -1) {
                     index = columns.JR(name, alias);
